The Street Slam set detail tests pin down less than they appear to. The filter-and-search theory accepts a pog name that appears anywhere on screen, not as a tile. It keeps a hand-written list of pogs that must be hidden, and some rows leave out pogs that should be gone. The "No pogs match" message sits in the same column as pog names. The opening set-detail check only counts render textures and never checks which pogs have tiles. Every row should check every pog of the set by its tile, and the empty-result message should appear exactly when nothing is left.

The theory `Collection_FilterAndSearch` has two opposite halves. For the pogs that should remain it runs `Assert.Contains(name, s)` on the bare name. For the pogs that should be gone it runs `Assert.DoesNotContain("[" + name, s)`. The comment above the hidden loop explains why the prefix matters: "[" plus a name matches only a tile label, not the typed search or the "No pogs match" line. The positive check does not use the prefix, so a name that turns up anywhere on the screen passes, whether or not its tile is drawn.

That asymmetry exists because of the fifth row. Its `shown` column holds the message `No pogs match "skull"` instead of pog names, and a message cannot take the "[" prefix. Putting the message in the names column forces the whole shown check to stay loose.

The hidden column is also kept by hand, and it is incomplete. Take the row ("MISSING", "skull"). Today it asserts the message is present and that "[Skull Crusher" and "[Yin Yang" are absent. It never asserts that "[Common Pog" or "[Flame Kid" are absent. MISSING with "skull" should leave no tile at all. If the rebuild after the pause left the owned tiles from the default view in place beside the message, that row would still pass. The row ("OWNED", "FLAME") has the same gap: it lists three hidden pogs correctly, but only because someone counted them. Nothing ties the list to the set.

The first fact test, `Collection_SetsFilterInspectSlammersBack`, opens the same set and checks only "3 / 4 owned" and four 220-pixel render textures. Four textures show that four tiles drew. They do not show that they belong to Common Pog, Skull Crusher, Flame Kid and Yin Yang, and not, say, to pogs from another set.

I want one source for the set's contents. A static array of Street Slam's four pogs, `StreetSlam`, goes next to the `NewPlayer` helper. The class summary already gives the new account's holdings, and the first test's comments describe Street Slam as four pogs with three owned. With the set listed once, each row can name only the pogs it keeps. Everything else is `StreetSlam.Except(kept)`, and every remaining pog gets the anchored absence check. A row can no longer forget a pog.

The message leaves the names column. Its wording already follows from the search: the existing row expects `No pogs match "skull"` for the search "skull". So the test can build the expected text from `search`, and no separate column is needed. The rule becomes symmetrical. When `kept` is empty, the screen must contain `No pogs match "<search>"`. When any tile remains, "No pogs match" must not appear at all. That second half is new: no row today checks that the message stays away when results exist.

The `shown` column now needs `StringSplitOptions.RemoveEmptyEntries`, for the same reason the hidden column needed it. The no-result rows pass an empty `shown`. Without the option, `"".Split(',')` yields one empty name, and `"[" + ""` is "[", which is always on screen. I move that comment to the `shown` split. The other comment, about the "[" prefix matching only tile labels, now justifies both loops, so I reword it to say that.

With the check anchored and complete, the data gets new rows that exercise corners the old five skipped. ("MISSING", "") on its own should leave just Yin Yang. ("ALL", "pOG") should leave only Common Pog, testing mixed case under the ALL chip. ("OWNED", "yin") should leave nothing, because the only Yin Yang in the set is not owned. That row tests the empty message under OWNED and not just MISSING. The existing rows keep their chip, search and shown pogs. Only the hand-kept hidden column goes away, and the skull row's `shown` becomes empty.

In the first test, I capture the screen returned by `See("3 / 4 owned")` and require a "[" tile for each pog in `StreetSlam`. I also require that "[Joystick" and "[Pixel Ghost" are absent. Those two Arcade Zone pogs are owned, so they are the likeliest strays if the detail ever showed the owned collection instead of the set. The render-texture count becomes `StreetSlam.Length`, and I reword its comment to "one render texture per pog" so it no longer repeats a hand-written four.

Here is how two rows behave before and after. ("MISSING", "skull") today passes if the screen holds the message together with stale "[Common Pog" and "[Flame Kid" tiles. Under the new checks, `kept` is empty, all four names are checked absent, and the message `No pogs match "skull"` must be present, so those stale tiles fail the row. ("OWNED", "FLAME") today passes if the text "Flame Kid" appears anywhere, even with no tile. Now it needs "[Flame Kid", and it needs "[Common Pog", "[Skull Crusher" and "[Yin Yang" gone. It also needs the absence of any "No pogs match" line.

Nothing outside the test class changes. The screen reads, clicks and typing steps keep their existing forms, and the set's count line "3 / 4 owned" is still the anchor each read waits for.

@@ -19,6 +19,11 @@
         /// </summary>
         static void NewPlayer() => Register("p" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com", "Tester");
 
+        /// <summary>
+        /// Street Slam's four pogs; a new account owns all but Yin Yang.
+        /// </summary>
+        static readonly string[] StreetSlam = { "Common Pog", "Skull Crusher", "Flame Kid", "Yin Yang" };
+
         [Fact]
         public void Collection_SetsFilterInspectSlammersBack()
         {
@@ -30,12 +35,17 @@
             Assert.Contains("[Street Slam 3 / 4]", s);
             Assert.Contains("[Arcade Zone 2 / 4]", s);
             Do("click Street Slam");
-            See("3 / 4 owned");
+            // The set detail opens on every pog of the set, owned or not, each as its own tile, and
+            // on no pog from another set (the owned Arcade Zone pogs stay out).
+            var detail = See("3 / 4 owned");
+            foreach (var name in StreetSlam) Assert.Contains("[" + name, detail);
+            Assert.DoesNotContain("[Joystick", detail);
+            Assert.DoesNotContain("[Pixel Ghost", detail);
             RunUntil(() => false, 10);   // the set's tiles take their render textures as they come into view
-            // Street Slam has four pogs, so there should be four render textures, each 220 pixels
-            // wide.
+            // Street Slam has four pogs, so there should be one render texture per pog, each 220
+            // pixels wide.
             var rts = UnityEngine.Object.FindObjectsByType<RawImage>(FindObjectsSortMode.None).Select(r => r.texture).OfType<RenderTexture>().ToList();
-            Assert.Equal(4, rts.Count);
+            Assert.Equal(StreetSlam.Length, rts.Count);
             Assert.All(rts, rt => Assert.Equal(220, rt.width));
             Do("click Skull Crusher");
             Assert.Contains("owned x3", See("drag to rotate"));
@@ -59,13 +69,18 @@
         }
 
         // The set detail's chips and name search (case aside) narrow the Street Slam set together.
+        // Each row names the pogs whose tiles remain; every other Street Slam pog must have no
+        // tile. A row that leaves none expects the "No pogs match" line for its search instead.
         [Theory]
-        [InlineData("ALL", "", "Common Pog,Skull Crusher,Flame Kid,Yin Yang", "")]
-        [InlineData("OWNED", "", "Common Pog,Skull Crusher,Flame Kid", "Yin Yang")]
-        [InlineData("OWNED", "FLAME", "Flame Kid", "Common Pog,Skull Crusher,Yin Yang")]
-        [InlineData("MISSING", "yin", "Yin Yang", "Common Pog,Skull Crusher,Flame Kid")]
-        [InlineData("MISSING", "skull", "No pogs match \"skull\"", "Skull Crusher,Yin Yang")]
-        public void Collection_FilterAndSearch(string chip, string search, string shown, string hidden)
+        [InlineData("ALL", "", "Common Pog,Skull Crusher,Flame Kid,Yin Yang")]
+        [InlineData("OWNED", "", "Common Pog,Skull Crusher,Flame Kid")]
+        [InlineData("MISSING", "", "Yin Yang")]
+        [InlineData("ALL", "pOG", "Common Pog")]
+        [InlineData("OWNED", "FLAME", "Flame Kid")]
+        [InlineData("MISSING", "yin", "Yin Yang")]
+        [InlineData("MISSING", "skull", "")]
+        [InlineData("OWNED", "yin", "")]
+        public void Collection_FilterAndSearch(string chip, string search, string shown)
         {
             NewPlayer();
             Do("click COLLECTION");
@@ -75,11 +90,17 @@
             if (search != "") Do("type search pogs = " + search);
             RunUntil(() => false, 30);   // the search rebuilds after a short pause
             var s = See("3 / 4 owned");
-            foreach (var name in shown.Split(',')) Assert.Contains(name, s);
-            // RemoveEmptyEntries matters when nothing is hidden: "".Split(',') gives one empty
-            // name, and "[" alone is always on screen. The "[" prefix matches only a tile label,
-            // not the typed search or the "No pogs match" line.
-            foreach (var name in hidden.Split(',', StringSplitOptions.RemoveEmptyEntries)) Assert.DoesNotContain("[" + name, s);
+            // RemoveEmptyEntries matters when no tile is left: "".Split(',') gives one empty name,
+            // and "[" alone is always on screen.
+            var kept = shown.Split(',', StringSplitOptions.RemoveEmptyEntries);
+            // The "[" prefix matches only a tile label, not the typed search or the "No pogs match"
+            // line, so a pog counts as shown only when its tile is there.
+            foreach (var name in kept) Assert.Contains("[" + name, s);
+            // Every other pog of the set must be gone, not just the ones a row thinks to list.
+            foreach (var name in StreetSlam.Except(kept)) Assert.DoesNotContain("[" + name, s);
+            // The "No pogs match" line stands exactly when the chip and search leave no tile.
+            if (kept.Length == 0) Assert.Contains("No pogs match \"" + search + "\"", s);
+            else Assert.DoesNotContain("No pogs match", s);
         }
 
         [Fact]
